When a container grants more than 2,147,483,647 of a virtual currency, the two unlock container actions break off in the middle of handling the successful response. The state neither finishes nor sends errorEvent, so the FSM hangs with no explanation. Such a grant should follow the normal failure route, with an error text saying that the container was unlocked, which currency was granted and how much.

Both unlock actions receive granted currency as uint amounts and copy them into an array of PlayMaker ints through Convert.ToInt32. That conversion is checked, so any amount over int.MaxValue throws OverflowException. The throw happens inside the success callback, which means the Finish call further down never runs, and the error callback does not run either because the service call itself succeeded. The existing comment in the instance variant admits as much. Whoever designs the FSM gets a state that never leaves and an error variable that says nothing.

The fix belongs at the conversion, where the amount and its index are both at hand. I compare the uint with int.MaxValue before converting, and on a hit I fill error, log in the usual PVUELog wording, send errorEvent and return. Clamping to int.MaxValue would be shorter, but it would report a balance the player was not given and then finish as if all were well. Wrapping the whole callback in a catch would also swallow unrelated faults and could only offer the generic overflow text, without the currency or the amount.

The wording matters because this is not an ordinary failure: the container has already been opened on the server. A flow that answers errorEvent by trying again might use up a second container. So the text begins with the unlocked instance id and says what was granted, which also keeps the exact amount readable although the int array cannot carry it. I take the currency name from VirtualCurrency_Keys at the same index. That relies on the keys being filled earlier in the same order, as the pairing of the two arrays already requires.

Take a response granting 500 GC and then 3,000,000,000 SC. Today slot 0 becomes 500, and the second conversion throws with slot 1 still unset. With the check, slot 0 is still 500 and slot 1 is still unset, but error names SC and 3000000000, errorEvent goes out, and the callback returns without finishing. A response with only 500 GC gives 500 and carries on exactly as before. The limit is exact: 2,147,483,647 is stored, while 2,147,483,648 is the first amount to be reported. Stopping at the first oversized amount means later slots stay unset too, so a flow on the error path should not read the values array as complete.

The program's tests already construct both of these actions, so each should get the same cases: one amount at the limit that finishes, and one just above it that sends errorEvent, does not finish, and leaves the currency and amount in error. The one difference a flow will notice is that errorEvent can now follow an unlock that went through on the server, so it needs a transition for that case.

@@ -577,9 +577,19 @@
                 VirtualCurrency_Values.Values = new object[tempVCurrency.Count];
                 for (int i = 0; i < tempVCurrency.Count; i++)
                 {
-                    // Convert.ToInt32 maps 500u to 500 but throws OverflowException above
-                    // 2,147,483,647. That exception exits the callback, so neither Finish nor
-                    // errorEvent runs.
+                    // PlayMaker ints are signed, so an amount above 2,147,483,647 cannot be stored.
+                    // The container is already unlocked at this point, so the error text says so and
+                    // carries the exact amount.
+                    if (tempVCurrency[i] > int.MaxValue)
+                    {
+                        error.Value = "Container '" + result.UnlockedItemInstanceId + "' was unlocked, but it granted " + tempVCurrency[i]
+                            + " of virtual currency '" + VirtualCurrency_Keys.Values[i] + "', which is more than an Int can hold";
+                        Debug.Log("PVUELog - There was an error Unlocking Container Instance (Client)! The error is: '" + error.Value + "'!");
+                        // As in the error callback, the action is left unfinished.
+                        Fsm.Event(errorEvent);
+                        return;
+                    }
+                    
                     VirtualCurrency_Values.Values[i] = Convert.ToInt32(tempVCurrency[i]);
                 }
                 
@@ -672,8 +682,19 @@
                 VirtualCurrency_Values.Values = new object[tempVCurrency.Count];
                 for (int i = 0; i < tempVCurrency.Count; i++)
                 {
-                    // Any amount above 2,147,483,647 throws OverflowException inside the callback
-                    // instead of being clamped.
+                    // Any amount above 2,147,483,647 is reported as an error instead of being
+                    // clamped. The container is already unlocked at this point, so the error text
+                    // says so and carries the exact amount.
+                    if (tempVCurrency[i] > int.MaxValue)
+                    {
+                        error.Value = "Container '" + result.UnlockedItemInstanceId + "' was unlocked, but it granted " + tempVCurrency[i]
+                            + " of virtual currency '" + VirtualCurrency_Keys.Values[i] + "', which is more than an Int can hold";
+                        Debug.Log("PVUELog - There was an error Unlocking Container Item (Client)! The error is: '" + error.Value + "'!");
+                        // As in the error callback, the action is left unfinished.
+                        Fsm.Event(errorEvent);
+                        return;
+                    }
+                    
                     VirtualCurrency_Values.Values[i] = Convert.ToInt32(tempVCurrency[i]);
                 }
 
